Setting the application's volume or mute stops at the first audio session that throws. Every session after it, possibly including our own, keeps its old level or mute state, and the caller is told nothing. One session that fails should not keep the others from being updated. Otherwise the application and its child processes can end up at different volumes, or only partly muted.

Both the volume loop and the mute loop walk `m_sessionManager.Sessions` by index, read each session's `ProcessID`, and write to the sessions whose ID is in `processIds`. In each case the only exception handling sits outside the `for`. Any exception from the indexer, from `ProcessID` or from `SimpleAudioVolume` therefore leaves the loop, and the later sessions are never visited. The comments in both places admit this. The exception is then swallowed, so the caller believes the whole request was carried out.

The failing session does not have to be one of ours. `ProcessID` is read for every session before the `Contains` check, so a session of an unrelated program that throws there is enough to end the loop. Sessions belong to processes that can exit at any time, so a stale entry in the list is probably the usual trigger. How often this happens depends on the audio library, which I would still have to check.

Take three sessions: ours at index 0, a child that throws at index 1, and a second child at index 2, with a requested `level` of 0.3. Today index 0 gets 0.3, index 1 throws, and index 2 stays at, say, 1.0. With a handler around each iteration, index 0 and index 2 both get 0.3 and only the broken session is missed. The mute case is similar. If an unrelated session at index 0 throws while `isMuted` is true and ours is at index 1, ours stays audible today, whereas it will be muted once the loop carries on past index 0.

I put the `try` around the whole body of each iteration, not only around the write, because fetching the session and reading its ID can fail just as well. The outer handling stays, since `Sessions.Count` is read before the loop and can throw too, and that failure should remain as quiet as it is now. Refreshing the session list before the loop would be an alternative, but a session could still go away between the refresh and the write, so it would only make the problem rarer. I also leave out retries and reporting: callers get no exception from a failing session today, and that should not change. When no session throws, the same sessions receive the same values in the same order.

Both comments describe the early exit, so they have to be reworded along with the loops. A test would need a session list it can control. It should place a throwing session before a matching one and check that the matching one still receives the level, then do the same for mute. It should cover a throw from `ProcessID` as well as one from the write, and confirm that neither reaches the caller. A session whose ID is not in `processIds` must still be left untouched.

@@ -380,8 +380,8 @@
                     else
                     {
                         // Includes our own process, so our session and any child sessions get the
-                        // same level. A failure on one session ends the loop for the remaining
-                        // ones.
+                        // same level. Each session has its own try, so one failing session does
+                        // not stop the rest.
                         List<int> processIds = GetAffectedProcesses(true);
 
                         try
@@ -390,11 +390,17 @@
 
                             for (int i = 0; i < count; i++)
                             {
-                                AudioSessionControl session = m_sessionManager.Sessions[i];
-
-                                if (processIds.Contains((int)session.ProcessID))
+                                try
                                 {
-                                    session.SimpleAudioVolume.MasterVolume = level;
+                                    AudioSessionControl session = m_sessionManager.Sessions[i];
+
+                                    if (processIds.Contains((int)session.ProcessID))
+                                    {
+                                        session.SimpleAudioVolume.MasterVolume = level;
+                                    }
+                                }
+                                catch
+                                {
                                 }
                             }
                         }
@@ -465,18 +471,24 @@
                     }
                     else
                     {
-                        // Applies to our own and child sessions. Any exception, including one from
-                        // a single session, ends the loop and is ignored by the outer catch.
+                        // Applies to our own and child sessions. An exception from a single session
+                        // skips only that session; any other one is ignored by the outer catch.
                         List<int> processIds = GetAffectedProcesses(true);
                         int count = m_sessionManager.Sessions.Count;
 
                         for (int i = 0; i < count; i++)
                         {
-                            AudioSessionControl session = m_sessionManager.Sessions[i];
-
-                            if (processIds.Contains((int)session.ProcessID))
+                            try
                             {
-                                session.SimpleAudioVolume.Mute = isMuted;
+                                AudioSessionControl session = m_sessionManager.Sessions[i];
+
+                                if (processIds.Contains((int)session.ProcessID))
+                                {
+                                    session.SimpleAudioVolume.Mute = isMuted;
+                                }
+                            }
+                            catch
+                            {
                             }
                         }
                     }
